Each time a vote reward row is given new data, it destroys all of its item icons and instantiates a fresh set, even when the next reward shows the same number of items. The cells are reused for different rewards, so scrolling the list keeps creating and discarding icon objects for no benefit. A row should hold on to the icons it already has and create more only when a reward needs them. Every row must still show exactly its own reward's items, in order, and tapping an icon must open the detail for the item currently shown.

UpdateContent starts by calling DestroyAllChild on the icon parent, then instantiates _rewardItemIconPrefab once for every entry in voteRewardItemMasterVOs. The comment beside that call speaks of icons left from the cell's previous data, so the cell is clearly expected to be bound more than once. VoteRewardScrollView is a TableViewController over VoteRewardListItemData, which fits: a few cells probably get handed new rows as the list moves. Every one of those bindings pays for a full teardown and rebuild, including a GetComponent for the icon, another for its MyButton, and a new listener.

The cause is that the icons have no owner. They are locals inside the loop, and once the method returns the cell has no way to reach them except by wiping the parent's children. The click handler makes this worse, because its lambda captures the loop's item. An icon is therefore tied for life to the item it was created for, and it could not safely show another one even if it were kept.

So I want the cell to own its icons. A private list holds one slot per instance, and each slot pairs the ClanRewardItemIcon with the code of the item it shows at the moment. Binding walks the reward's items, fills slots from the front, creates a slot only when the list runs out, and deactivates whatever is left over at the end. The listener is attached once, when the slot is created, and reads the slot's code when the tap happens.

Take a cell bound to a reward with items A, B and C, and then to one with only D. Today that is three instantiations, a wipe of those three icons, and a fourth instantiation. With slots, the first binding creates three icons; the second puts D in the first one and hides the other two. Tapping the first icon then calls OnClickItem with D's code, because the slot was overwritten, where a lambda still holding the old item would have opened A. If a reward with five items comes next, the three existing icons are shown again and only two more are created.

One alternative the code suggests is keeping the loop as it is and clearing the button's listeners before adding a new one on each binding. I prefer not to. RemoveAllListeners would also drop any runtime listener that ClanRewardItemIcon or MyButton may have registered for itself, and it would still allocate a closure per item per binding. A single listener that reads current state avoids both.

The DestroyAllChild call cannot simply go. It is given the prefab's name, which probably spares a template object of that name under the parent, and it may also be clearing placeholder children laid out in the cell. I keep it but run it only while the slot list is empty, when the cell has no icons of its own to lose. That also covers a cell cloned from another that already carries icons: the private list is not serialized, so the clone starts empty and clears the inherited children on its first binding.

The creation order needs some care. The present code activates the new icon before it is placed under the row, so its Awake runs even if the row is inactive at that point, and only afterwards is SetData called. I keep activation ahead of SetParent when a slot is created, and SetData still comes after activation. The only shift is that SetData now runs once the icon is already under its parent. SetParent still passes false, so the prefab's local position and scale are kept. Since new icons are appended and slots are filled from the front, the icons stay in the order of the reward's items.

What I am relying on is that ClanRewardItemIcon.SetData fully replaces what an earlier call displayed. It takes only a code and an amount, so that is likely, but it still has to be checked, in particular if it loads its sprite asynchronously and a slow earlier load could land after a newer one. UpdateContent and OnClickItem keep their signatures, and VoteRewardListItemData is untouched, so VoteRewardDialog goes on building its data as it does now.

A play mode test should bind one cell to three items, then one, then five, and check the number of active icons after each step, with five instances created in total. It should also invoke the first icon's button after a rebind and confirm that the new item's code is used, exactly once. A reward with no items should leave every icon hidden.

@@ -1,8 +1,10 @@
 /*
  * Defines the data and the row cell for the vote reward list. Each row shows the reward's item
  * icons, its total point as image digits, and a dark cover once the reward is received. Tapping an
- * item icon opens the item detail dialog for that item code.
+ * item icon opens the item detail dialog for that item code. The cell owns its icon instances and
+ * reuses them when it is given another reward.
  */
+using System.Collections.Generic;
 using Jalriren;
 using Jalriren.SceneController;
 using Jalriren.UI;
@@ -36,29 +38,42 @@
         [SerializeField]
         GameObject _blackCoverGO;
 
+        // One icon instance owned by this cell, with the code of the item it currently shows.
+        class RewardIconSlot
+        {
+            public ClanRewardItemIcon icon;
+            public string itemCode;
+        }
+
+        readonly List<RewardIconSlot> _iconSlots = new List<RewardIconSlot>();
+
         public override void UpdateContent(VoteRewardListItemData data)
         {
             // 報酬アイテム表示
-            _rewardItemIconsParent.DestroyAllChild(_rewardItemIconPrefab.name);
-            // Icons left from the cell's previous data have just been destroyed, so the row holds
-            // only this reward's items.
+            if (_iconSlots.Count == 0)
+            {
+                // The cell has no icons of its own yet, so only foreign children are cleared here.
+                _rewardItemIconsParent.DestroyAllChild(_rewardItemIconPrefab.name);
+            }
             var _rewardItemVOs = data.voteRewardMaster.voteRewardItemMasterVOs;
-            // Each item gets its own icon instance, and that icon's button opens the detail for
-            // the item it shows.
+            // Slots are filled from the front, and a new icon is created only when they run out.
+            var usedCount = 0;
             foreach (var item in _rewardItemVOs)
             {
-                var icon = Instantiate(_rewardItemIconPrefab).GetComponent<ClanRewardItemIcon>();
-                icon.gameObject.SetActive(true);
-                icon.SetData(item.item_code, item.amount);
-                // Passing false keeps the prefab's local position and scale instead of preserving
-                // its world placement.
-                icon.transform.SetParent(_rewardItemIconsParent, false);
-
-                var button = icon.GetComponent<MyButton>();
-                button.onClick.AddListener(() =>
+                if (usedCount == _iconSlots.Count)
                 {
-                    OnClickItem(item.item_code);
-                });
+                    _iconSlots.Add(CreateIconSlot());
+                }
+                var slot = _iconSlots[usedCount];
+                slot.itemCode = item.item_code;
+                slot.icon.gameObject.SetActive(true);
+                slot.icon.SetData(item.item_code, item.amount);
+                usedCount++;
+            }
+            // Icons left over from a reward with more items stay hidden until they are needed.
+            for (var i = usedCount; i < _iconSlots.Count; i++)
+            {
+                _iconSlots[i].icon.gameObject.SetActive(false);
             }
 
             // 到達ポイント表示
@@ -67,6 +82,23 @@
             _blackCoverGO.SetActive(data.received);
         }
 
+        RewardIconSlot CreateIconSlot()
+        {
+            var icon = Instantiate(_rewardItemIconPrefab).GetComponent<ClanRewardItemIcon>();
+            icon.gameObject.SetActive(true);
+            // Passing false keeps the prefab's local position and scale instead of preserving
+            // its world placement.
+            icon.transform.SetParent(_rewardItemIconsParent, false);
+
+            var slot = new RewardIconSlot { icon = icon };
+            // Added once per icon; the code is read on tap, so it is that of the item shown then.
+            icon.GetComponent<MyButton>().onClick.AddListener(() =>
+            {
+                OnClickItem(slot.itemCode);
+            });
+            return slot;
+        }
+
         public void OnClickItem(string itemCode)
         {
             DialogManager.OpenItemDetailDialog(itemCode);
